When "Consider As Criteria" is checked and a weight box holds text that is not a whole number, such as "2.5", "abc" or "40000", pressing Close shows a raw conversion error, logs it, and closes the form anyway. Everything typed is lost and nothing is saved. An out-of-range whole number like "11" is handled properly: the box gets focus, the "Weight value should be 0-10." message appears, and the form stays open. Any weight that cannot be read as a whole number should be handled the same way, so the user can correct it instead of losing their work.

When the checkbox is checked, the Close handler checks each complete row by calling System.Convert.ToInt16 on the weight text and comparing the result against 0 and 10. A failed comparison focuses the box, shows "Weight value should be 0-10." and returns, so the form stays open. The method's own summary admits the gap: Convert.ToInt16 throws on text such as '2.5' or '40000', the exception lands in the catch, nothing is saved, and the form still closes.

The cause is that the check only works for values that have already been converted. A FormatException for "2.5" or "abc", or an OverflowException for "40000", is thrown from inside the condition. Control leaves the validation block for the general catch, which treats the input as an unexpected failure rather than a bad value. In practice the user types a weight, makes a small mistake, gets a technical message, and the dialog disappears with their rows unsaved. This is the same mistake as typing "11", and it should get the same response.

Take "2.5" in the first weight box with a criterion in the first row and the box checked. Today Convert.ToInt16("2.5") throws before any comparison runs. The catch shows "Error at FrmWeightCriteria, button1_Click: " followed by the exception message, writes it to the log, and the form closes. Because the exception fires during validation, the rest of the try block never runs, so nothing is saved; that matches the summary. After the fix, "2.5" fails the parse, weight0 gets focus, "Weight value should be 0-10." appears, and the handler returns with the form still open. For "7", both the old and the new code let the row pass. For "11", both reject it with the same focus and message.

I considered calling short.TryParse inline in each of the four condition lines. That would work, but it repeats the same parse-and-compare four times, each with its own out variable. The four row blocks already repeat the same focus, message and return. A small private method that takes the weight TextBox is the cleaner fix. It parses the text, applies the inclusive 0–10 bounds, and on failure focuses the box, shows the existing message, and returns false. Each row then keeps its outer completeness test and calls the method. The return stays at the call site, so the handler still exits before reaching the parent updates and the save. The "Both ends are accepted" comment moves into the method next to the comparison it describes.

I am deliberately keeping the message text "Weight value should be 0-10." unchanged. It describes what the user has to enter, and it reads correctly for "2.5" and "abc" as well as for "11". A separate message for non-numeric input would add wording without helping the user act differently. The title and icon passed to MessageBox.Show also stay as they are, so the dialog looks identical whichever way the value is wrong.

The parsing rules stay the same for every value that passes today. Convert.ToInt16 on a string parses with the current culture and integer number styles, and short.TryParse with only an out parameter uses the same style and culture. Leading and trailing whitespace and a leading sign are accepted exactly as before. Because parsing still targets a short, the boundary where "40000" becomes invalid is unchanged. The difference is only that the failure is now reported as a bad weight rather than thrown.

Several things stay as they are. Validation still runs only when the checkbox is checked, and only on rows where both the criterion and the weight are non-empty. An unchecked form still saves whatever weight text was typed, as the summary says. Rows are still checked in order, and the first bad one wins. If row 2 holds "x" and row 3 holds "20", only row 2 gets focus and the message. The catch block remains in place for real failures after validation, such as an exception while updating the parent form or during the save, and the form still closes in those cases.

The summary on the Close handler has to change, because its last sentence about Convert.ToInt16 landing in the catch will no longer be true. The new wording says that a weight which is out of range, not a whole number, or too large for the parse gets focus and the message, and the handler returns without closing. It also says the catch now covers only failures while updating the parent or saving. The closing comment about the form closing "never after a failed range check" stays accurate, since a parse failure is now part of that check.

Callers are unaffected. The siting form constructs this dialog with itself as the parent and sets IsHSG, BMPType and BMPCriteria before showing it. None of those members change, and the stored "criterion:weight;..." format and the '1'/'0' state are written exactly as before. The only behaviour a caller could notice is that the dialog stays open on a non-numeric weight instead of closing. In that case the parent's visibility flags are not touched, just as they are not touched for an out-of-range weight.

A test should check the box, put a criterion in row 1 with "2.5" as its weight, and press Close. It should assert that the form is still open, that the stored DC_DS_Weight is unchanged, and that the validation message was shown rather than the error text. The same case with "40000" and "abc" should behave identically. For contrast, "10" and "0" should pass and save. An unchecked form with "abc" as a weight should close and store "criterion:abc", confirming that the unchecked path is unchanged.

@@ -371,10 +371,28 @@
 
     }
     /// <summary>
+    /// Accepts a whole-number weight from 0 to 10. Text that is not a whole number, such as '2.5'
+    /// or 'abc', or that does not fit in a short, such as '40000', is rejected like an out-of-range
+    /// value: the box gets focus, the range message is shown and false is returned.
+    /// </summary>
+    private bool IsWeightValid(TextBox weightBox)
+    {
+      short weightValue;
+      // Both ends are accepted: '0' and '10' pass, '11' and '-1' fail.
+      if (!short.TryParse(weightBox.Text, out weightValue) || weightValue < 0 || weightValue > 10)
+      {
+        weightBox.Focus();
+        MessageBox.Show(this, "Weight value should be 0-10.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Ranges are checked only when the box is checked, and only on complete rows; unchecked
-    /// weights are saved unchecked. The first weight out of range gets focus and a message, and the
-    /// handler returns without closing. Convert.ToInt16 throws on text such as '2.5' or '40000',
-    /// which lands in the catch, so nothing is saved but the form still closes.
+    /// weights are saved unchecked. The first weight that is out of range, not a whole number, or
+    /// too large for a short gets focus and a message, and the handler returns without closing, so
+    /// the typed rows stay for correction. The catch only handles failures while updating the
+    /// parent or saving; the form still closes after those.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
@@ -385,38 +403,29 @@
         {
           if ((!string.IsNullOrEmpty(criteria0.Text) & !string.IsNullOrEmpty(weight0.Text)))
           {
-            // Both ends are accepted: '0' and '10' pass, '11' and '-1' fail.
-            if ((System.Convert.ToInt16(weight0.Text) < 0 | System.Convert.ToInt16(weight0.Text) > 10))
+            if (!IsWeightValid(weight0))
             {
-              weight0.Focus();
-              MessageBox.Show(this, "Weight value should be 0-10.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
               return;
             }
           }
           if ((!string.IsNullOrEmpty(criteria1.Text) & !string.IsNullOrEmpty(weight1.Text)))
           {
-            if ((System.Convert.ToInt16(weight1.Text) < 0 | System.Convert.ToInt16(weight1.Text) > 10))
+            if (!IsWeightValid(weight1))
             {
-              weight1.Focus();
-              MessageBox.Show(this, "Weight value should be 0-10.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
               return;
             }
           }
           if ((!string.IsNullOrEmpty(criteria2.Text) & !string.IsNullOrEmpty(weight2.Text)))
           {
-            if ((System.Convert.ToInt16(weight2.Text) < 0 | System.Convert.ToInt16(weight2.Text) > 10))
+            if (!IsWeightValid(weight2))
             {
-              weight2.Focus();
-              MessageBox.Show(this, "Weight value should be 0-10.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
               return;
             }
           }
           if ((!string.IsNullOrEmpty(criteria3.Text) & !string.IsNullOrEmpty(weight3.Text)))
           {
-            if ((System.Convert.ToInt16(weight3.Text) < 0 | System.Convert.ToInt16(weight3.Text) > 10))
+            if (!IsWeightValid(weight3))
             {
-              weight3.Focus();
-              MessageBox.Show(this, "Weight value should be 0-10.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
               return;
             }
           }
